Every persons test builds its project through one helper, and that helper always links the anonymous id "anon" to "carl". So the suite only ever sees a project where two ids share one person. Nothing checks what happens when no link is sent. In that case the persons should stay apart, searching should not pull in the other id, and deleting a person without its events should keep those events. The view endpoints are also only exercised against the linked project. Tests are wanted for the unlinked case, and the view checks should run against both kinds of project.

Today `Captured` always sends three events. The last one, for "carl", carries `$anon_distinct_id` set to "anon". Every test that calls it therefore works on a project where "anon" and "carl" share a single person. `PersonsJob` depends on that merge: it expects a count of 2 and expects `search: "CARL"` to return a person whose `DistinctIds` are "anon" then "carl". `PersonViewsJob` also calls `Captured()` and collects the ids of whatever persons the list returns.

The gap is the other half of the behaviour. No test shows that without the link, "anon" and "carl" become two separate persons. No test checks that the search for "CARL" then returns carl alone, without the anonymous id attached. The linked tests cannot tell the difference between "the server merged because of `$anon_distinct_id`" and "the server merges ids for some other reason". A counterpart project where the link is simply left out is the cleanest way to pin down that the property is what causes the merge.

I want to keep a single helper rather than copy the capture sequence into a second one. The differences are one property on one event and a different expected count, so duplicating the project creation and the "ann" event with its `$set` email would invite drift. I will give `Captured` an optional `linked` parameter that defaults to true. Every existing call keeps its current meaning without being touched, and `PersonsJob` stays exactly as it is. When `linked` is false, the carl event goes out with `Properties` set to null. That is the same shape the "viewed" event for "anon" already uses, since it never sets `Properties`. So I am not inventing a new payload form, and the linked path still sends the very same dictionary it sends now.

I considered sending an empty dictionary instead of null in the unlinked case. That is a third shape that no current event uses, and it might serialize differently. Null matches the anon event and keeps the two unlinked events symmetric, so I prefer it. The conditional expression has one typed branch and one null branch, so it compiles to the dictionary type without a cast.

The comment above the carl event currently says the project "holds two persons rather than three". That is only true when linked, so it needs a clause saying that without the property carl gets a third person of his own. The summary on `Captured` also needs to say what `linked: false` means, and the header comment at the top of the file describes the project as holding two persons. I will amend that header to mention the unlinked variant and the new test, so none of these comments becomes false.

The new test, `UnlinkedPersonsJob`, sits next to `PersonsJob`. It first asserts a total of 3, the number the linked project only reaches after the split. It then fetches "anon" and "carl" by `distinctId`, asserts that their Ids differ, and asserts that each one's `DistinctIds` is exactly its own id. Next it repeats the upper-case search `"CARL"` and expects a single result whose Id is carl's. This tightens the case-insensitivity check from `PersonsJob`: there, a match on "anon" alone could hide a search that matches too much, while here the only person with "carl" is carl himself. The ann person is found through the email filter, to show that the missing link does not disturb her: her `DistinctIds` are just "ann". A distinct-count over the three Ids confirms that all three persons really are different.

Concrete values make the contrast clear. With `Captured()` as it stands, `PersonsList(projectId).Count` is 2, and the carl person's `DistinctIds` is the pair "anon", "carl". With `Captured(linked: false)`, the same call gives 3, and the carl person's `DistinctIds` is just "carl". The anon person is a separate record with `DistinctIds` "anon". The two projects are built from the same three events except for one property, which is the point of the comparison.

`PersonsJob` has a comment saying that with limit 2 "the page is smaller, but Count still reports all three". It only asserts the Count half, though. In the unlinked test I assert both halves with three persons: the total through `Count` is 3, and the page holds two entries. For the page size I use the LINQ `Count()` on `Results`, because the file only ever touches `Results` through LINQ and `Assert.Empty`. That way I do not depend on the concrete collection type.

`PersonsJob` only covers deletion with `deleteEvents: true`, where the deleted person's sign-up disappears from the event list. The unlinked project is a good place for the opposite case. I delete the anon person with `deleteEvents: false`, passed explicitly rather than relying on a default that I would otherwise have to check. Then I assert that retrieving anon gives a 404, in the same `Assert.Throws<ApiException>` style `PersonsJob` uses. I assert that carl is still retrievable with only "carl" in his `DistinctIds`, which shows the delete did not reach across ids the way it might if the link had quietly been applied. I also assert that the list count drops to 2. Finally, the event list must still hold all three events in capture order: "signed up", "viewed", "logged in". That is the same ordering assumption `PersonsJob` makes with its two remaining events.

For `PersonViewsJob`, the view endpoints should answer correctly whichever kind of project they query. I will turn it from a `Fact` into a `Theory` with `InlineData(true)` and `InlineData(false)`, and pass the value to `Captured`. The assertions carry over unchanged. `ids` becomes three Ids instead of two in the unlinked run, and `Assert.Contains(answer.Id, ids)` remains the right check. The properties timeline must still return the person asked for by `id`, and the path POST must still echo "viewed" = "yes". The linked run is exactly what the current test does, so no existing check is dropped or loosened. The comment on `ids` says "both captured persons", which becomes false with three, so I reword it to give two or three depending on linking.

One edge case is that `PersonViewsJob` lists persons without a limit. With three persons that should still fit in the default page. If the server's default page were smaller than three, the unlinked run would simply use fewer Ids, and `Assert.Contains` on any answer outside that page would fail. The server probably pages well above three, and `PersonsJob` reads its counts from `Count`, which reports every person whatever the page holds, so I accept that.

I will not split a single-id person in the unlinked test. The server's answer to splitting a person that has only one distinct id is not something these lines settle, and guessing at it would make the test assert invented behaviour. Apart from the page size and the kept events, what the new test checks follows from behaviour the linked test already relies on: the list count, the distinct-id and email filters, the case-insensitive search, retrieve, destroy and the event list. The other new ingredient is the missing `$anon_distinct_id`.

Nothing outside this test class calls `Captured`, since it is private. Its new optional parameter cannot break anything, and the public test method names stay the same except for the one newly added test.

@@ -1,8 +1,10 @@
 /*
  * Runs the persons API against the fixture's server and checks the trend and funnel result models.
  * Captured creates a project and posts three events, one of which links an anonymous id to a new
- * id, so the project holds two persons. PersonsJob lists, filters, edits, splits and deletes those
- * persons, and PersonViewsJob checks that each view endpoint returns one of them. ResultsModelsJob
+ * id, so the project holds two persons; asked not to link, it leaves three. PersonsJob lists, filters,
+ * edits, splits and deletes the linked persons, UnlinkedPersonsJob checks that the three stay apart
+ * and that deleting one without its events keeps every event, and PersonViewsJob checks, for both
+ * kinds of project, that each view endpoint returns one of them. ResultsModelsJob
  * uses no server: it deserializes JSON into the result models and checks their value equality,
  * hashing and constructor null checks.
  */
@@ -32,8 +34,11 @@
             return new Configuration { BasePath = _fixture.BaseAddress };
         }
 
-        /// <summary>A new project with persons for "ann" (email set) and for "anon" joined by "carl".</summary>
-        private string Captured()
+        /// <summary>
+        /// A new project with persons for "ann" (email set) and for "anon" joined by "carl". When
+        /// linked is false, "carl" does not name the anonymous id, so "anon" and "carl" stay apart.
+        /// </summary>
+        private string Captured(bool linked = true)
         {
             // Every call makes a new project, so each test's person counts start from zero; the
             // project's ApiToken is what the capture calls send as ApiKey.
@@ -48,11 +53,12 @@
             });
             capture.CapturePost(body: new PostHogEvent { ApiKey = project.ApiToken, Event = "viewed", DistinctId = "anon" });
             // $anon_distinct_id joins the anonymous id to this new id, so both end up on one
-            // person and the project holds two persons rather than three.
+            // person and the project holds two persons rather than three. Without it, carl's
+            // event carries no properties, like the anonymous one, and makes a third person.
             capture.CapturePost(body: new PostHogEvent
             {
                 ApiKey = project.ApiToken, Event = "logged in", DistinctId = "carl",
-                Properties = new Dictionary<string, object> { ["$anon_distinct_id"] = "anon" }
+                Properties = linked ? new Dictionary<string, object> { ["$anon_distinct_id"] = "anon" } : null
             });
             return project.Id.ToString();
         }
@@ -111,11 +117,45 @@
         }
 
         [Fact]
-        public void PersonViewsJob()
-        {
-            string projectId = Captured();
+        public void UnlinkedPersonsJob()
+        {
+            string projectId = Captured(linked: false);
             PersonsApi persons = new PersonsApi(Config());
-            // Holds the Ids of both captured persons; id is whichever one the set yields first.
+            // Without the link every distinct id keeps a person of its own, so three are expected.
+            Assert.Equal(3, persons.PersonsList(projectId).Count);
+            PostHogPerson anon = persons.PersonsList(projectId, distinctId: "anon").Results.Single();
+            PostHogPerson carl = persons.PersonsList(projectId, distinctId: "carl").Results.Single();
+            Assert.NotEqual(anon.Id, carl.Id);
+            Assert.Equal(new[] { "anon" }, anon.DistinctIds);
+            Assert.Equal(new[] { "carl" }, carl.DistinctIds);
+            // The upper-case search now finds carl alone, with no anonymous id attached.
+            Assert.Equal(carl.Id, persons.PersonsList(projectId, search: "CARL").Results.Single().Id);
+            // The missing link leaves ann untouched: the email filter still finds her alone.
+            PostHogPerson ann = persons.PersonsList(projectId, email: "ann@example.com").Results.Single();
+            Assert.Equal(new[] { "ann" }, ann.DistinctIds);
+            Assert.Equal(3, new[] { ann.Id, anon.Id, carl.Id }.Distinct().Count());
+            // With limit 2 the page holds two persons while Count still reports all three.
+            Assert.Equal(3, persons.PersonsList(projectId, limit: 2).Count);
+            Assert.Equal(2, persons.PersonsList(projectId, limit: 2).Results.Count());
+
+            // Deleting the anonymous person without its events removes only that person: carl
+            // keeps his own id and all three events stay in capture order.
+            persons.PersonsDestroy(anon.Id, projectId, deleteEvents: false);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => persons.PersonsRetrieve(anon.Id, projectId)).ErrorCode);
+            Assert.Equal(new[] { "carl" }, persons.PersonsRetrieve(carl.Id, projectId).DistinctIds);
+            Assert.Equal(2, persons.PersonsList(projectId).Count);
+            Assert.Equal(new[] { "signed up", "viewed", "logged in" }, new EventsApi(Config()).EventsList(projectId).Results.Select(item => item.Event));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PersonViewsJob(bool linked)
+        {
+            string projectId = Captured(linked);
+            PersonsApi persons = new PersonsApi(Config());
+            // Holds the Ids of all captured persons, two when linked and three when not; id is
+            // whichever one the set yields first.
             HashSet<int> ids = persons.PersonsList(projectId).Results.Select(person => person.Id).ToHashSet();
             int id = ids.First();
             PostHogPerson body = new PostHogPerson { Properties = new Dictionary<string, object> { ["viewed"] = "yes" } };
